The dialog tests only check the happy path, and even there they skip the way a user really works. The tracked-file dialog is only driven by setting its selected file in code, never by selecting a row in the list. The user dialog test proves that OK is disabled without an email, but not that typing one enables it again. No test closes a dialog without confirming it. Cover these cases so that a broken row selection, a stuck OK button or a closed dialog that reports success gets caught.

The file drives each dialog through `Show`. It queues a step with `Ui.When<T>`, opens the form with `ShowDialog` and returns the `DialogResult`. The steps only record values, and the assertions run after `Show` returns. The `LsFilesForm` test reads the rows of `lvFiles` and checks that `btnOK` starts disabled. It then sets `f.SelectedFile = b` directly and clicks OK. The `ChangeUserForm` test records `okWithoutEmail` while the email is empty, types the email into `txtEmail` and clicks OK.

So the list row, which is how a person actually picks a file, is never selected in any test. If the form's selection handler stopped updating `SelectedFile` or stopped enabling `btnOK`, the existing test would still pass, because the property setter bypasses that handler. The same gap exists for OK in the user dialog. Its test asserts the disabled state and then presses the button, but it never records whether typing the email re-enabled it. The only hint is indirect: `PerformClick` on a disabled button does nothing, so the form would stay open and `Show` would never return. An explicit `Assert.True(okWithEmail)` states the expectation instead of leaving the reader to infer it from a dialog that never closes.

No test closes a dialog without OK either. For a caller, the difference between confirming and dismissing is the entire contract of a modal picker. A form that set `DialogResult.OK` when it closed, or on some other path, would make every caller act on a choice the user never made.

I keep to the existing shape rather than widening `Show`. I add one new `LsFilesForm` test that selects the row. I sharpen the existing user test with one more recorded flag. I add one short test that fills the user dialog completely and then calls `f.Close()`. Reworking the existing `LsFilesForm` test to click the row would drop its check of the `SelectedFile` setter, which is a separate entry point and still worth keeping. So the new row test stands beside it. For the cancel case I choose the user dialog because it needs no repository and the step is tiny. Filling in both name and email before closing matters. It means the only difference from the confirmed case is the missing OK click, so a Cancel result cannot be blamed on the form being invalid.

The new row test commits `a.txt` and `sub/b.txt`. The existing test pins the rows as `a.txt` and `sub\b.txt` in that order, so index 1 is the subfolder file. The step sets `Items[1].Selected = true`, which probably raises the list's selection event just as a click would. It then records `btnOK.Enabled` and clicks OK. The expected file is compared the way the existing test does it: replace backslashes with slashes, then apply `Path.GetFullPath` on both sides. That avoids depending on the separator style the form uses. No untracked file is written here, since that aspect is already covered.

For closing, WinForms sets the result of a modal form closed without a `DialogResult` to `DialogResult.Cancel`. `Show` simply returns whatever `ShowDialog` gives, so the assertion is `Assert.Equal(DialogResult.Cancel, result)`. The step closes the form itself, which matters because a step that leaves the form open would leave `Show` waiting forever, as its own comment warns.

Concretely, in the user test today the email goes from "" to "jane@example.com", and of the OK button's states only `okWithoutEmail == false` is asserted. After the change, `okWithEmail` starts as `false` and must be `true` once `txtEmail` holds the address. In the new list test, selecting row 1 should make `okAfterSelect` true and leave `SelectedFile` as the backslashed relative form of `sub/b.txt`, which normalises to the full path that `Commit` returned. The header comment gains a sentence describing the row-picking and closing cases. The user test's comment now says that typing the email re-enables OK. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * before the blocking ShowDialog call so that the step can read and click the form's controls
  * while it is open. Steps only record values into locals, and the assertions run after the dialog
  * has closed and Show has returned. The repository-backed dialogs work on a TempRepo, whose git
- * state is then read back with git commands.
+ * state is then read back with git commands. Besides confirming, the tests pick a file by
+ * selecting its row and close a dialog without OK, which must report Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,34 @@
 		}
 
 		[Fact]
+		public void LsFilesFormPicksFileSelectedInList()
+		{
+			using (TempRepo t = new TempRepo())
+			{
+				t.Commit("a.txt", "a\n", "a");
+				string b = t.Commit("sub/b.txt", "b\n", "b");
+				LsFilesForm form = null;
+				bool okAfterSelect = false;
+				DialogResult result = Show(() => new LsFilesForm(t.Repo), f =>
+				{
+					form = f;
+					// Selecting the row is how a user picks, so SelectedFile is not set here; the
+					// row itself must enable OK and choose sub\b.txt, the second row.
+					Ui.Find<ListView>(f, "lvFiles").Items[1].Selected = true;
+					okAfterSelect = Ui.Find<Button>(f, "btnOK").Enabled;
+					Ui.Find<Button>(f, "btnOK").PerformClick();
+				});
+				Assert.True(okAfterSelect);
+				Assert.Equal(DialogResult.OK, result);
+				Assert.Equal(Path.GetFullPath(b), Path.GetFullPath(form.SelectedFile.Replace('\\', '/')));
+			}
+		}
+
+		[Fact]
 		public void ChangeUserFormEditsNameAndEmail()
 		{
 			ChangeUserForm form = null;
-			bool okWithoutEmail = true;
+			bool okWithoutEmail = true, okWithEmail = false;
 			DialogResult result = Show(() => new ChangeUserForm(null), f =>
 			{
 				form = f;
@@ -135,15 +160,31 @@
 				f.Email = "";
 				// With the email empty, OK must be disabled.
 				okWithoutEmail = Ui.Find<Button>(f, "btnOK").Enabled;
-				// The email is typed into the text box itself, and FullName is then expected to
-				// combine the name and the email as name <email>.
+				// The email is typed into the text box itself, which must enable OK again, and
+				// FullName is then expected to combine the name and the email as name <email>.
 				Ui.Find<TextBox>(f, "txtEmail").Text = "jane@example.com";
+				okWithEmail = Ui.Find<Button>(f, "btnOK").Enabled;
 				Ui.Find<Button>(f, "btnOK").PerformClick();
 			});
 			Assert.False(okWithoutEmail);
+			Assert.True(okWithEmail);
 			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal("jane@example.com", form.Email);
 			Assert.Equal("Jane Doe <jane@example.com>", form.FullName);
 		}
+
+		[Fact]
+		public void ChangeUserFormClosedWithoutOkIsCancelled()
+		{
+			DialogResult result = Show(() => new ChangeUserForm(null), f =>
+			{
+				// Filled in completely, so only the missing OK click separates this from a
+				// confirmed dialog.
+				f.User = "Jane Doe";
+				f.Email = "jane@example.com";
+				f.Close();
+			});
+			Assert.Equal(DialogResult.Cancel, result);
+		}
 	}
 }
